Validation of a receipt print operational tail accepts data that can never be written out. It allows up to 4,096 steps but never looks at size, and a few thousand ordinary steps already exceed the 786,432-byte limit on the canonical form. A record can therefore pass as valid and only be refused after the whole payload has been produced.

A tail that passes validation should always fit the byte limit, and one that does not fit should be refused at validation with the usual InvalidDataException. Both limits, the canonical form and everything that fits today must stay unchanged.

The two public limits on the tail do not agree with each other, and Validate only knows about one of them. It checks the step count, operation id uniqueness and the version chain, then adds each step to the builder. Nothing in that loop relates to MaximumCanonicalBytes, whose own comment says the limit is applied to the input in Parse and to the output after canonicalization. A tail can therefore come back from Validate as good while having no permitted canonical form.

This is not a rare corner. A step's property names, quotes, colons, commas and braces come to 127 bytes. Two 64-character digests and a 36-character operation id bring that to 291, before the command type and the version digits. Even the shorter command type, delivery.lifecycle, with one-digit versions gives 311 bytes, plus a comma between steps. At that rate 4,096 steps need well over a million bytes, so the documented step maximum cannot be reached by any tail that is also writable.

Take 3,000 delivery.lifecycle steps running from 1→2 up to 3000→3001. Under the present lines every step passes and Validate returns the copy, although the canonical form would be 951,820 bytes. With a running size in the loop, the first 2,479 steps come to 786,142 bytes and are accepted, and the 2,480th takes the total to 786,460, so Validate throws there. At the small end, a single kitchen.item-workflow step from 41 to 42 counts as 348 bytes including the 32 for the root object, and it passes before and after.

The tempting fix is to lower MaximumSteps to something that fits. I reject that because the constant is public and part of the contract, and no single number is right anyway: the size depends on the command type and on how many digits the versions have. Raising the byte limit is worse, since the other side of the transport probably enforces the same number. Serializing inside Validate to measure the result would be exact, but serialization itself starts from a validated record, so the two would call each other, and it would still produce the payload just to throw it away.

Counting works here because validated steps are so constrained. The digests are lowercase hex, the operation id is a lowercase hyphenated GUID, the command type is one of two plain ASCII names and the versions are positive integers. Nothing needs escaping, so one character is one byte and the length follows from simple addition. I derive the fixed part of a step from the step type's Properties array instead of repeating the names in a template, so the count follows the same list that describes the property order. The sum assumes that CanonicalJsonV1 emits compact JSON with plain integer digits, which is probably so but should be confirmed by a test.

The order inside the loop matters a little. The size is added only after the id and chain checks, so the count never sees a null or malformed step. The separator is charged only when the builder already holds a step, which matches a JSON array with no trailing comma. Because the loop stops as soon as the total passes the limit, an int cannot overflow. A total of exactly 786,432 bytes is still allowed, since the comparison is strictly greater.

Callers that build or parse tails keep their types and signatures. The artifact provider builds a tail from its steps, and other code goes through Parse; for anything that fits, both should get what they get now. The visible difference is for code calling Validate directly with an oversized tail: it now gets the InvalidDataException with the existing message instead of a record. The comments on both limits and on Validate need to say this, because the old wording suggests that 4,096 steps is attainable and that size is only checked elsewhere.

Tests should pin the boundary from the example: 2,479 steps validate and serialize to 786,142 bytes, and 2,480 make Validate throw. A second test should compare the counted size with the real output length around version digit changes, such as 9→10 and 99→100, and for both command types, because a wrong digit or comma count would show up there first.

@@ -24,12 +24,13 @@
 {
     public const int ContractVersion = 1;
     /// <summary>
-    /// Step limit, enforced both in Validate and when reading the JSON array.
+    /// Step limit, enforced both in Validate and when reading the JSON array. It is only an upper
+    /// bound: MaximumCanonicalBytes is reached well before this many steps.
     /// </summary>
     public const int MaximumSteps = 4_096;
     /// <summary>
-    /// Byte limit, checked on the input in Parse before any parsing and on the output after
-    /// canonicalization.
+    /// Byte limit, checked on the input in Parse before any parsing, in Validate by counting the
+    /// canonical size of the steps, and on the output after canonicalization.
     /// </summary>
     public const int MaximumCanonicalBytes = 786_432;
 
@@ -170,7 +171,8 @@
 
     /// <summary>
     /// Returns a copy with a freshly built step array after checking count (1 to 4,096), unique
-    /// operation ids and an unbroken version chain. Steps 5→6 then 6→7 pass; 5→6 then 7→8 fail.
+    /// operation ids, an unbroken version chain and a canonical size within MaximumCanonicalBytes.
+    /// Steps 5→6 then 6→7 pass; 5→6 then 7→8 fail.
     /// </summary>
     internal static HybridEdgePosReceiptPrintOperationalTailV1 Validate(
         HybridEdgePosReceiptPrintOperationalTailV1? value)
@@ -186,6 +188,7 @@
         var identifiers = new HashSet<string>(StringComparer.Ordinal);
         var builder = ImmutableArray.CreateBuilder<HybridEdgePosReceiptPrintOperationalTailStepV1>(
             value.Steps.Length);
+        var canonicalBytes = EmptyTailBytes;
         foreach (var item in value.Steps)
         {
             var step = ValidateStep(item);
@@ -196,6 +199,12 @@
             {
                 throw Invalid();
             }
+
+            // Every step after the first is preceded by a comma. Stopping at the limit also keeps
+            // the running total far from overflowing.
+            canonicalBytes += CanonicalStepBytes(step) + (builder.Count > 0 ? 1 : 0);
+            if (canonicalBytes > MaximumCanonicalBytes)
+                throw Invalid();
 
             builder.Add(step);
         }
@@ -314,6 +323,39 @@
                value.All(static character => character is
                    (>= '0' and <= '9') or (>= 'a' and <= 'f'));
     }
+
+    /// <summary>
+    /// Canonical size of one step that passed ValidateStep. All its values are ASCII without
+    /// escapes, so characters and bytes are the same count.
+    /// </summary>
+    private static int CanonicalStepBytes(HybridEdgePosReceiptPrintOperationalTailStepV1 step) =>
+        StepFrameBytes +
+        step.CommandSha256.Length +
+        step.CommandType.Length +
+        step.KernelResultSha256.Length +
+        step.OperationId.Length +
+        DigitCount(step.PreviousOrderVersion) +
+        DigitCount(step.ResultingOrderVersion);
+
+    private static int DigitCount(long value)
+    {
+        var digits = 1;
+        while ((value /= 10) > 0)
+            digits++;
+        return digits;
+    }
+
+    // Root object around an empty steps array.
+    private static readonly int EmptyTailBytes =
+        """{"contractVersion":,"steps":[]}""".Length + DigitCount(ContractVersion);
+
+    // Two braces, each name with its quotes and colon, the commas between properties and the
+    // quotes around the four string values.
+    private static readonly int StepFrameBytes =
+        2 +
+        HybridEdgePosReceiptPrintOperationalTailStepV1.Properties.Sum(static name => name.Length + 3) +
+        (HybridEdgePosReceiptPrintOperationalTailStepV1.Properties.Length - 1) +
+        (4 * 2);
 
     private static InvalidDataException Invalid(Exception? inner = null) =>
         new("The receipt print operational tail is not canonical.", inner);
